Once the enable expression of a document header has been built, the enable text can be changed, or the document renamed, and nothing shows that the expression is now out of date. EnableLogic simply goes on returning the old condition. Callers must either rebuild every time to be safe or risk using a stale condition. Please let callers ask whether the expression still matches the present enable text and a given document name. Asking must change nothing, and the answer must be no when no update has been made. Building the expression must give the same results as today.

The header keeps two things that are meant to agree: the enable condition as text, and a logical expression made from it. Only UpdateEnableLogic brings them together. The setter of Enable stores the new value in m_Enable and does nothing else, so from that moment until the next update the expression carries the source code of the earlier text. That lag is probably deliberate, since an update needs a document name and the setter has none.

The trouble is that the lag is silent. EnableLogic is a plain property with no sign of whether it is fresh, and a caller holding a header cannot find out from the class. The second input, the document name, can drift as well: the function name is built from it, so a rename leaves an expression under the old name until somebody updates again.

Take a header with the default text "TRUE" and call UpdateEnableLogic with "Main". The expression is named "Main_Enable" and its source code is "true". Now set Enable to "FALSE". With the present lines EnableLogic still holds "true", and there is nothing to ask. With the new lines IsEnableLogicCurrent("Main") compares the applied "true" with "false", which the present text would give, and returns false. After another update with "Main" it returns true.

A second example shows why I compare the resulting source code and not the raw text. Starting from the same updated header, set Enable to "true" in lower case. The raw text has changed, but an update would assign "true" again, exactly what is there already. The question that matters is whether an update would make a difference, so the answer should be yes, still current. Asking the same header about "Setup" returns false, because "Main_Enable" is not "Setup_Enable".

The simplest alternative is a dirty flag raised in the setter and cleared by the update. I decide against it because it knows nothing of the document name, and because it would report a header as outdated when someone types a new condition and then restores the old one. Rebuilding from the setter is no better: it would have to remember a document name, and it would change when the expression changes for everyone who uses the class now.

Reading the source code back from the expression would save a field, but here SourceCode is only ever assigned. I do not want to assume that it can be read, or that it returns exactly the string it was given. Remembering the string that the update assigned avoids both assumptions. FunctionName is different, since UpdateEnableLogic already reads it for the same comparison. The price is that code which sets SourceCode directly on the returned expression goes unnoticed, so the answer covers what this class applied and nothing more.

The answer is only trustworthy if it follows the same rules as the update. I therefore want the name rule and the text rule each in one private helper, used by both methods. The text rule stays as it is: text that bool.TryParse accepts is lowercased, anything else passes through as written, and null gives null. The order inside the update stays too, with the name worked out first, then the expression, then its source code.

Null is a legitimate text, so a remembered null cannot double as the sign that nothing has been applied. That is why a separate boolean goes with the remembered string. With Enable set to null and an update made for "Main", the comparison is null against null and the answer is true, which is right. Before any update the boolean is false and the answer is false, whatever the text is.

A failure halfway through also deserves care. If the expression is recreated under a new name and the assignment of its source code then throws, the name would match while the content was never set. So the update clears the boolean before it touches the expression and sets it only after the assignment has succeeded. The exception still travels to the caller as it does today, and a later question gets the cautious answer.

The two new fields are working state and carry no DataMember attribute, just like m_disposed, so the data contract gains no member. The consequence is that a header restored from saved data has no record of an applied text, and it should count as outdated until it is updated once. That errs on the safe side: the worst case is one rebuild that was not strictly needed. Dispose clears both fields alongside the text, and since the expression is released there too, a disposed header answers false.

I leave UpdateEnableLogic unconditional. It would be tempting to return early when everything is current, but the assignment to SourceCode may well have effects inside the expression that callers count on, and that has to be checked elsewhere before anyone skips it. Callers who want to save the work can ask first and decide for themselves. I also assume that CreateExpr keeps the function name it is given; the existing reuse check depends on that already.

A test should pin down the answer before any update, after an update, after a text change and after a return to the earlier text. It should also cover a change in letter case only, as in "TRUE" to "true", a different document name, a null text, and a disposed header. For custom conditions letter case must count, since that text passes through untouched: going from "A and B" to "a and b" has to be reported as outdated. Finally it should confirm that asking leaves EnableLogic the same object, and that an update still yields "true" for "TRUE".

@@ -1,7 +1,9 @@
 /*
  * Holds a document header's enable condition as text, defaulting to "TRUE", and turns it into a
  * logical expression named after the document. EnableLogic stays null until UpdateEnableLogic has
- * been called. Dispose releases that expression once.
+ * been called, and later changes of the text reach it only through that method. IsEnableLogicCurrent
+ * tells whether the expression still matches the text and the document name. Dispose releases that
+ * expression once.
  */
 using Kernel;
 using System;
@@ -25,6 +27,11 @@
         private ILogicalExpr m_EnableLogic;
 
         private bool m_disposed = false;
+
+        // Source code last given to m_EnableLogic. Null is a valid value here, so the flag tells
+        // whether anything has been applied. Neither is saved with the document.
+        private string m_AppliedEnableSource;
+        private bool m_EnableLogicApplied = false;
         
         public string Enable
         {
@@ -34,6 +41,7 @@
             }
             set
             {
+                // EnableLogic keeps its source code until UpdateEnableLogic is called again.
                 m_Enable = value;
             }
         }
@@ -46,23 +54,19 @@
 
             factory = new LogicalFactory();
 
-            functionName = docName + "_Enable";
+            functionName = GetEnableFunctionName(docName);
+
+            // Not current again until the source code below has been assigned.
+            m_EnableLogicApplied = false;
 
             // An existing expression is reused while its function name still matches. A change of
             // document name creates a new one: "Main" gives the name "Main_Enable".
             if (m_EnableLogic == null || m_EnableLogic.FunctionName != functionName)
                 m_EnableLogic = factory.CreateExpr(functionName, false);
 
-            // Boolean text is lowercased, so "TRUE" becomes "true". Any other text is passed
-            // through as written, and null ends up as null source code.
-            if (bool.TryParse(Enable, out bool result))
-            {
-                m_EnableLogic.SourceCode = Enable.ToLower();
-            }
-            else
-            {
-                m_EnableLogic.SourceCode = Enable;
-            }
+            m_AppliedEnableSource = GetEnableSourceCode();
+            m_EnableLogic.SourceCode = m_AppliedEnableSource;
+            m_EnableLogicApplied = true;
         }
         
         public ILogicalExpr EnableLogic
@@ -71,6 +75,44 @@
             {
                 return m_EnableLogic;
             }
+        }
+
+        /// <summary>
+        /// Tells whether EnableLogic still matches the present Enable text and the given document
+        /// name. Returns false when UpdateEnableLogic has not been called on this instance.
+        /// </summary>
+        public bool IsEnableLogicCurrent(string docName)
+        {
+            // An expression restored from saved data has no applied text on record, so it counts
+            // as outdated until the first update.
+            if (m_EnableLogic == null || !m_EnableLogicApplied)
+            {
+                return false;
+            }
+
+            if (m_EnableLogic.FunctionName != GetEnableFunctionName(docName))
+            {
+                return false;
+            }
+
+            return m_AppliedEnableSource == GetEnableSourceCode();
+        }
+
+        private static string GetEnableFunctionName(string docName)
+        {
+            return docName + "_Enable";
+        }
+
+        private string GetEnableSourceCode()
+        {
+            // Boolean text is lowercased, so "TRUE" becomes "true". Any other text is passed
+            // through as written, and null ends up as null source code.
+            if (bool.TryParse(Enable, out bool result))
+            {
+                return Enable.ToLower();
+            }
+
+            return Enable;
         }
 
         public EditorReference GetEditorReference()
@@ -93,6 +135,8 @@
             if (disposing)
             {
                 m_Enable = null;
+                m_AppliedEnableSource = null;
+                m_EnableLogicApplied = false;
 
                 if (m_EnableLogic != null)
                 {
